The service registry and the node navigation in XmlProcessContext are harder to follow than the little they do. Looking up a service searches the dictionary twice for one answer. ProceedToNode and PublishService put their normal work inside an if and leave the rejection to a trailing else. The comments also state lookup and keying rules away from the members they describe. Please simplify these members and put each rule next to the member it concerns. Callers must notice nothing: return values, exception types, messages and public signatures all stay as they are.

The class has three small members whose control flow is more roundabout than their job. GetService(Type) asks Extensions whether it contains the key and, if so, indexes the same dictionary with the same key. ProceedToNode and PublishService(Type, IXmlContextService) each test for the acceptable case, do their single assignment or Add inside the if, and throw from the else. None of this is wrong, but a reader has to reach the end of each method to learn what its precondition is.

For the lookup, TryGetValue fits exactly. It answers both questions in one search and sets its out argument to the default value when the key is absent. For IXmlContextService, which by its name is an interface, that default is null, and null is what the method returns today for an unpublished type. So I can return the out variable directly and drop the branch. I declare the variable on its own line, because the rest of the class uses older C# syntax and I do not want to require a newer compiler for this.

Take GetService(typeof(XmlNamespaceService)) as an example. If that service is published, the present code gets true from ContainsKey and then fetches the instance with the indexer, whereas the new code gets the same instance from TryGetValue. If it is not published, the present code falls through to return null, and the new code returns the null that TryGetValue left in service. A null serviceType throws ArgumentNullException from the dictionary in both versions, since ContainsKey and TryGetValue both reject a null key.

The null result matters because the generic GetService<S> only casts what this method returns, and schemas such as MenuActivitySchema7005 use the result at once, for instance by indexing into XmlTemplatingService. Throwing for a missing service might give a clearer failure, but that would be a different contract, and some callers may test for null. I therefore keep null and state it in a summary on GetService(Type), where someone calling the method will look for it.

For the two rejecting methods I turn the condition round, so that the throw comes first and the normal work follows without nesting. In ProceedToNode, a node whose OwnerDocument is CurrentDocument still becomes CurrentNode. A node from any other document still throws InvalidOperationException with the same text, and CurrentNode keeps its value because the throw precedes the assignment. A null node still fails when OwnerDocument is read, exactly as before.

In PublishService I keep the ContainsKey check in front of Add, although Add alone would also refuse a duplicate. Add throws ArgumentException with its own wording, while today's callers get InvalidOperationException with a message naming the type. Assigning through the indexer would be shorter still, but it would silently replace the first service. With the guard, publishing a type once adds it, and publishing it again throws "Service of Type [...] already published on Context" with the type's FullName in the brackets, while the first service stays registered.

The comments need the same treatment. The summary on Extensions describes what GetService returns, and the summary on the non-generic PublishService explains how the generic overload chooses its key. I reduce the first to what the dictionary holds, and I split the second so that each overload describes its own key. The remark that a service published under an interface type is not found by its concrete type belongs on the generic overload, because there the key comes from typeof(S) and is easy to overlook. Extensions itself stays a protected Dictionary, since derived contexts may use it.

Tests should pin the behaviour that has to survive. A published service comes back as the same instance, and an unpublished type gives null. A second publication under one key throws InvalidOperationException and leaves the first service in place. Proceeding to a node of CurrentDocument updates CurrentNode, while a node of another document throws and leaves CurrentNode alone. One more case should publish through the generic overload with an interface as S and check that only the interface type finds the service.

@@ -13,8 +13,7 @@
         : IServiceProvider
     {
         /// <summary>
-        /// There is one service per key, and GetService returns null for a type that was not
-        /// published.
+        /// The published services, one per key.
         /// </summary>
         protected Dictionary<Type, IXmlContextService> Extensions;
         public readonly XmlDocument OriginalDocument;
@@ -31,16 +30,18 @@
         }
         public void ProceedToNode(XmlNode node)
         {
-            if (node.OwnerDocument == CurrentDocument)
-                CurrentNode = node;
-            else
+            if (node.OwnerDocument != CurrentDocument)
                 throw new InvalidOperationException("Cannot proceed to an XmlNode in another Document");
+            CurrentNode = node;
         }
+        /// <summary>
+        /// Returns null for a type that was not published.
+        /// </summary>
         public object GetService(Type serviceType)
         {
-            if (Extensions.ContainsKey(serviceType))
-                return Extensions[serviceType];                
-            return null;
+            IXmlContextService service;
+            Extensions.TryGetValue(serviceType, out service);
+            return service;
         }
         public S GetService<S>()
             where S : IXmlContextService
@@ -48,17 +49,18 @@
             return (S)this.GetService(typeof(S));
         }
         /// <summary>
-        /// Publishing the same key twice throws. The generic overload keys by the static type S and
-        /// this one by the given type, so a service published under an interface type is not found
-        /// by its concrete type.
+        /// Publishes the service under the given type. Publishing the same key twice throws.
         /// </summary>
-        public void  PublishService(Type serviceType, IXmlContextService service)
+        public void PublishService(Type serviceType, IXmlContextService service)
         {
-            if (!Extensions.ContainsKey(serviceType))
-                Extensions.Add(serviceType, service);
-            else
+            if (Extensions.ContainsKey(serviceType))
                 throw new InvalidOperationException(string.Format("Service of Type [{0}] already published on Context", serviceType.FullName));
+            Extensions.Add(serviceType, service);
         }
+        /// <summary>
+        /// Publishes the service under the static type S, so a service published under an
+        /// interface type is not found by its concrete type.
+        /// </summary>
         public void PublishService<S>(S service)
             where S : IXmlContextService
         {
